The clipping test only looks for text spilling past the right side of its position, so a left edge that fails to cut would go unnoticed. Right-aligned text overflows on that side. Cover it too, and make sure the test really has overflow to cut.

The comment on ClippedTextStaysInItsPosition promises a cut at the position's edges, but its checks reach only one of them. It counts white pixels inside a rectangle at x 0, 30 wide, then demands zero in the area from x 30 to the screen's right side. With the position touching the screen's left side, there is no room on that side for a spill to show. If clipping handled the right edge and ignored the left one, this test would still pass.

Right alignment is the natural way to reach the other edge, because the text then ends at the position's right side and whatever does not fit runs out to the left. I want a separate test and not a different position in the existing one, since the existing case still guards the right edge. The position moves to x 200 with the same 30 by 40 size, leaving 200 columns in which stray pixels can appear. The older comment should then speak of the right edge only, so each test states what it proves.

A zero count alone is weak: it would also hold if the text were short enough to fit, or were drawn somewhere else. So the same renderer draws once with Clip off, and the left area must contain white; then Clip goes on, and that area must be empty while the position still holds white. Glyph sizes depend on the font, so I compare only against zero and do not fix a pixel count. I count the first screenshot before taking the second, so nothing rests on whether the fixture reuses its bitmap.

Take a stray white pixel at x 150, left of a position that starts at 200. The present checks have no case that could produce it. With the new test it is required while Clip is off, and fails the zero check once Clip is on. A pixel at x 210, y 120 lies inside the position and counts towards the text that must remain.

@@ -95,7 +95,7 @@
             Assert.Equal(f.FontHeight, tr.BoundingRect.Height, 3);
         }
 
-        // With Clip on, text wider than its position is cut at the position's edges, though the
+        // With Clip on, text that runs past its position on the right is cut at that edge, though the
         // renderer has no clipper of its own.
         [Fact]
         public void ClippedTextStaysInItsPosition()
@@ -112,6 +112,27 @@
             // The area checked starts at the position's right edge and runs to the screen's right
             // side.
             Assert.Equal(0, CoreDisplayFixture.Count(shot, new Rectangle(30, 0, 290, 240), Color.White));
+        }
+
+        // Right-aligned text runs out over the left edge of its position instead. It shows there
+        // with Clip off, and is cut at that edge with Clip on.
+        [Fact]
+        public void ClippedRightAlignedTextIsCutAtTheLeftEdge()
+        {
+            TextRenderer tr = new TextRenderer(fx.Renderer, fx.Font);
+            tr.Text = "Halfling Halfling";
+            tr.Color = Color.White;
+            tr.HAlignment = HAlignment.Right;
+            tr.UseOrthogonalTransforms = true;
+            tr.Position = new RectF(200, 100, 30, 40);
+            // Everything on the screen to the left of the position.
+            Rectangle left = new Rectangle(0, 0, 200, 240);
+            tr.Clip = false;
+            Assert.True(CoreDisplayFixture.Count(fx.Shoot(tr.Draw), left, Color.White) > 0);
+            tr.Clip = true;
+            Bitmap shot = fx.Shoot(tr.Draw);
+            Assert.True(CoreDisplayFixture.Count(shot, new Rectangle(200, 100, 30, 40), Color.White) > 0);
+            Assert.Equal(0, CoreDisplayFixture.Count(shot, left, Color.White));
         }
 
         // Auto-scale shrinks or grows the text until it just fits the position.
